Rooms and messages stay pending in the context until something else saves, but the chat repository only consults stored rows. Looking up a room by its two partners misses one added moments earlier, so a second room for the same pair can be created. An employee's room list omits it too. Marking everything read skips unsaved messages and overwrites read times set but not yet saved. These operations should take unsaved additions and read times into account, and stamping a message should never discard its other pending changes. Results for stored data stay the same.

The repository never saves: an added room or message and a new ReadAt all wait in the context until somebody else saves. The queries, however, go to the database and test stored values. Between an add and the save there is therefore a window in which the repository contradicts itself, because it has accepted a room and then reports that no such room exists. I want the operations that answer questions about rooms and unread messages to cover that window.

The pair lookup is the most important case. The chat service looks a room up with GetChatRoomAsync(partner1Code, partner2Code) and also passes a room to AddChatRoomAsync, most likely when the lookup comes back null. If two such rounds happen in one unit of work before a save, the second lookup returns null as well and a duplicate room is queued. After the save there are two rows for the same pair, and FirstOrDefaultAsync picks whichever the database returns first, so a conversation can end up split.

Take an empty table and a room added with Partner1Code 5 and Partner2Code 9. Today, asking for (9, 5) before saving sends the either-order condition to the database, finds no row and gives null. With the new lookup the database still gives nothing, but the same condition is then applied to the added rooms, and the very instance that was added comes back. Once it is saved, the query finds it as it does now.

The order of the two steps is deliberate. I ask the database first and turn to pending rooms only when it has no match, so every call that finds a room today still finds it by the same query. Checking memory first would save a round trip in rare cases, but it could prefer an unsaved room over a stored one, which changes an answer that is currently right. The cost of my order is a scan of tracked entries only when nothing is stored.

For the source of pending items I considered the Local view of the set. It holds every tracked entity that is not deleted, including stored rooms loaded earlier, so I would have to remove duplicates from the employee list and might resurrect a row that someone else has since deleted. Filtering the change tracker's entries on EntityState.Added gives exactly what the database cannot know about yet. It is returned as a list, so stamping afterwards cannot disturb an enumeration of the tracker.

I do not want the matching rule written twice, once for SQL and once for memory, since the two would drift. Holding it as an Expression lets the database query translate it and lets me compile it for the pending rooms. The separate branch for equal codes can go too: with both codes 5, each half of the either-order condition demands 5 on both sides, so it accepts exactly the rooms that the special branch accepts. Compiling an expression has some cost, but for the pair it is paid only when no stored room exists.

GetEmployeeChatRooms has the same gap with a simpler condition. It stays synchronous and returns a List as before, with stored rooms first in the order the query yields them and pending ones appended. An added room has no stored row, so it cannot appear twice. With nothing pending, the list is what it is today.

Marking all messages read has two faults that pull in different directions. A message that was added but not saved is not returned by the query, so it is stored as unread even though everything was marked read after it was added. Conversely, a message already stamped in this context still has a null ReadAt in the database, so the query returns it, and the tracked instance gets its time overwritten.

Suppose stored message 7 is stamped through ReadMessageAsync at 10:00, an unsaved message is added with no ReadAt, and then all unread messages are stamped at 10:05. The present code moves message 7 to 10:05 and leaves the new one null. The new code filters again on the values held in memory after loading, so message 7 stays at 10:00 and the new message is inserted with 10:05. Re-checking in memory matters because the SQL condition can only see the stored null.

The stamping itself also needs care. All three stamping methods call Attach on a message the query has normally already tracked. On a tracked entity, Attach sets the state back to Unchanged, so if the message was already marked Modified for some other property, that change is no longer written. Applied to a pending message it would be worse still, because an Added entity turned Unchanged would never be inserted. One shared routine that sets ReadAt and flags that property, without Attach, covers all three methods safely.

For an added message the routine sets only the value, since the insert carries every column and a modified flag has nothing to contribute. For a stored one the explicit flag stays, so the column is written even where automatic change detection is switched off. The one thing Attach might have been buying is support for a context configured not to track by default. I therefore ask for AsTracking on the stamping queries, which makes tracking certain rather than dependent on configuration.

The operations by code keep looking at stored rows only. The codes are probably assigned by the database on save, in which case a pending message has no usable code, and matching on a default value could hit the wrong one. Stamping by an explicit code also keeps replacing an earlier time, because the caller has named that message. ReadMessageAsync still returns 1 or 0 on the same terms, and the chat service relies on that int. GetChatRoomMessages has to remain a query that callers can extend, so it cannot mix in entities from memory, and its comment should say so.

One thing to check on the caller's side is what it does with a room that is found while still unsaved. If it reads ChatRoomCode straight away, it probably gets no real value until the save. That is no different from a room the caller has just created itself, and it is better than a second room, but anything that hands the code to a client should do so after saving. No signature changes, so the interface and the unit of work need nothing.

Tests should add a room for (5, 9) without saving and expect (9, 5) to return that same instance, and expect both employees' lists to contain it exactly once, before and after a save. A stored room should still win over a pending one for the same pair, and equal codes should match only a room with that code on both sides. For read times, the 10:00 and 10:05 case should be saved and read back from a fresh context. A last test should mark another property of a message as modified, stamp the message and confirm that both values reach the database.

@@ -2,7 +2,9 @@
  * Wraps an HRContext to store and query chat rooms and their messages. Rooms are looked up by code
  * or by the pair of partner codes, messages are added one at a time or in batches, and read times
  * are stamped on one message, on several, or on all unread ones. No method here saves, so every
- * add and ReadAt change stays pending in the context until it is saved elsewhere. The repository
+ * add and ReadAt change stays pending in the context until it is saved elsewhere. Finding a room by
+ * its partners, listing an employee's rooms and stamping all unread messages take those pending
+ * changes into account; everything that goes by code sees stored rows only. The repository
  * disposes the context it was given.
  */
 using DAL.HR.ApplicationContext;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace DAL.HR.Repositories
@@ -48,6 +51,17 @@
             _context.Dispose();
             _context = null;
         }
+        /// <summary>
+        /// Lists the entities that were added to the context but not saved yet, which no database
+        /// query can return.
+        /// </summary>
+        private List<TEntity> GetPending<TEntity>() where TEntity : class
+        {
+            return _context.ChangeTracker.Entries<TEntity>()
+                                         .Where(e => e.State == EntityState.Added)
+                                         .Select(e => e.Entity)
+                                         .ToList();
+        }
         public async Task AddChatRoomAsync(ChatRoom entity)
         {
             await _context.ChatRooms.AddAsync(entity);
@@ -62,23 +76,32 @@
         }
         public async Task<ChatRoom?> GetChatRoomAsync(int partner1Code, int partner2Code)
         {
-            // For distinct codes the partner order does not matter: asking for (5, 9) also finds a
-            // room stored with Partner1Code 9 and Partner2Code 5.
-            if (partner1Code != partner2Code)
-            {
-                return await _context.ChatRooms.FirstOrDefaultAsync(p => (p.Partner1Code == partner1Code && p.Partner2Code == partner2Code) ||
-                                                                                   (p.Partner2Code == partner1Code && p.Partner1Code == partner2Code));
-            }
-            // When both codes are equal, only a room with that code on both sides matches.
-            return await _context.ChatRooms.FirstOrDefaultAsync(p => p.Partner1Code == partner1Code && p.Partner2Code == partner2Code);
+            // The partner order does not matter: asking for (5, 9) also finds a room with
+            // Partner1Code 9 and Partner2Code 5. When both codes are equal, only a room with that
+            // code on both sides matches.
+            Expression<Func<ChatRoom, bool>> isRequestedRoom = p => (p.Partner1Code == partner1Code && p.Partner2Code == partner2Code) ||
+                                                                    (p.Partner2Code == partner1Code && p.Partner1Code == partner2Code);
+
+            var storedRoom = await _context.ChatRooms.FirstOrDefaultAsync(isRequestedRoom);
+
+            if (storedRoom != null)
+                return storedRoom;
+
+            // A room added earlier in this context counts as existing, so that callers do not add
+            // a second one for the same partners before the first is saved.
+            return GetPending<ChatRoom>().FirstOrDefault(isRequestedRoom.Compile());
         }
         /// <summary>
-        /// Runs synchronously and loads every room where the employee is on either side.
+        /// Runs synchronously and loads every room where the employee is on either side. Stored
+        /// rooms come first, followed by the ones that are not saved yet.
         /// </summary>
         public List<ChatRoom> GetEmployeeChatRooms(int employeeCode)
         {
-            return _context.ChatRooms.Where(p => p.Partner1Code == employeeCode || p.Partner2Code == employeeCode)
-                                           .ToList();
+            Expression<Func<ChatRoom, bool>> isEmployeeRoom = p => p.Partner1Code == employeeCode || p.Partner2Code == employeeCode;
+
+            var rooms = _context.ChatRooms.Where(isEmployeeRoom).ToList();
+            rooms.AddRange(GetPending<ChatRoom>().Where(isEmployeeRoom.Compile()));
+            return rooms;
         }
         public async Task<ChatRoom?> GetChatRoomAsync(int chatRoomCode)
         {
@@ -86,7 +109,7 @@
         }
         /// <summary>
         /// Returns an unexecuted query, so callers can add paging or ordering before it runs
-        /// against the database.
+        /// against the database. Messages that are not saved yet are not part of it.
         /// </summary>
         public IQueryable<ChatRoomMessage> GetChatRoomMessages(int chatRoomCode)
         {
@@ -94,39 +117,51 @@
         }
         public async Task UpdateChatRoomMessageReadAsync(ICollection<int> chatRoomMessageCodes, DateTime readAt)
         {
-            // Each matching message is loaded and tracked, given the new ReadAt, and flagged so
-            // that only that column is written when the context is saved.
-            await _context.ChatRoomMessages.Where(p => chatRoomMessageCodes.Contains(p.ChatRoomMessageCode)).ForEachAsync(p =>
-            {
-                p.ReadAt = readAt;
-                _context.ChatRoomMessages.Attach(p);
-                _context.Entry(p).Property(x => x.ReadAt).IsModified = true;
-            });
+            await _context.ChatRoomMessages.AsTracking()
+                                           .Where(p => chatRoomMessageCodes.Contains(p.ChatRoomMessageCode))
+                                           .ForEachAsync(p => StampRead(p, readAt));
         }
         public async Task UpdateChatRoomMessageReadAsync(DateTime readAt)
         {
             // Stamps every unread message in every room, not just the messages of one room.
-            await _context.ChatRoomMessages.Where(p => !p.ReadAt.HasValue).ForEachAsync(p =>
-            {
-                p.ReadAt = readAt;
-                _context.ChatRoomMessages.Attach(p);
-                _context.Entry(p).Property(x => x.ReadAt).IsModified = true;
-            });
+            var storedMessages = await _context.ChatRoomMessages.AsTracking()
+                                                                .Where(p => !p.ReadAt.HasValue)
+                                                                .ToListAsync();
+
+            // The query tests the stored ReadAt, so it also returns messages that were stamped in
+            // this context but not saved yet. The second check lets those keep their read time.
+            var unreadMessages = storedMessages.Concat(GetPending<ChatRoomMessage>())
+                                               .Where(p => !p.ReadAt.HasValue);
+
+            foreach (var message in unreadMessages)
+                StampRead(message, readAt);
         }
         /// <summary>
         /// Returns 1 when the message was found and stamped, and 0 when no message has that code.
         /// </summary>
         public async Task<int> ReadMessageAsync(int chatRoomMessageCode, DateTime actionDate)
         {
-            var message = await _context.ChatRoomMessages.FirstOrDefaultAsync(p => p.ChatRoomMessageCode == chatRoomMessageCode);
+            var message = await _context.ChatRoomMessages.AsTracking().FirstOrDefaultAsync(p => p.ChatRoomMessageCode == chatRoomMessageCode);
 
             if (message == null)
                 return 0;
 
-            message.ReadAt = actionDate;
-            _context.ChatRoomMessages.Attach(message);
-            _context.Entry(message).Property(x => x.ReadAt).IsModified = true;
+            StampRead(message, actionDate);
             return 1;
+        }
+        /// <summary>
+        /// Sets ReadAt on a tracked message and leaves its other pending changes alone. A stored
+        /// message gets the column flagged for the next save; a message that is still to be
+        /// inserted carries the value with its insert and must stay in the Added state.
+        /// </summary>
+        private void StampRead(ChatRoomMessage message, DateTime readAt)
+        {
+            message.ReadAt = readAt;
+
+            var entry = _context.Entry(message);
+
+            if (entry.State != EntityState.Added)
+                entry.Property(x => x.ReadAt).IsModified = true;
         }
     }
 }
